When a screen, dialog, typed part or barrier is built but does not carry the component that was asked for, RsGUIManager returns nothing, says nothing, and leaves the useless object in the scene. Each further request can leave another. Such a failure should be logged as an error that names the resource path, the component wanted and the scripts actually present, and the object should not stay behind. The existing "not found" error should also tell a missing class apart from a class that is not a component. Successful requests, and null results on failure, stay as they are.

There are two ways for a request to fail here, and only one of them says anything. Create logs an error when it can neither load a prefab nor build a blank object from a class. When it does produce a GameObject, the calling method runs GetComponent for the type it needs, and a missing component simply becomes null. ReqScreen returns, ReqDialog returns null, the typed CreateUI returns null and Barrier hands back null, all without a word in the console.

The second failure is also untidy. By the time GetComponent comes back empty, the object has been instantiated and placed under its parent. None of the four methods keeps a reference to it on that path, so nothing can remove it later. It may be a fully drawn panel that belongs to no stack and no cache. That is worse than a clean failure, because the screen shows something the manager does not know about.

Take ReqScreen with a prefab whose root has lost its UIScreen script. Under the present lines the object is created, screen is null, and the method returns before screens[name] is filled. Ask for the same name twice more and there are three such objects and still no message. With the new lines each of those requests logs one error and discards its object, so none of the three remains once its frame is over.

Barrier has the same shape and is easier to hit repeatedly, because it too caches only on success. A UIBarrier prefab without its UIBarrier component means every request to show that barrier builds one more object. The new message would read "RsGUIManager: ", then the path, then " has no UIBarrier (scripts on it: UIPanel)" if UIPanel were the only script there. I keep the retry on each request, since a failure should not be remembered as if it were a barrier, and I accept that the error repeats with it.

All four places do the same two steps, so I want one private method, CreateWith, that creates the object, looks for the component, and deals with its absence. The alternative is to write a log call and a destroy in each caller, which gives four copies to keep in step. I also consider putting the check into Create itself, but the untyped CreateUI goes through Create and rightly accepts an object with no component at all: Create deliberately makes blank parts with a null type. The multiplayer dialogs ask for parts in that untyped way, so that route must not start to complain.

The message has to help someone who has only the console. The path and the wanted type are the minimum, but they leave open whether the prefab holds a different class or none. Listing the MonoBehaviours on the root answers that. Unity returns a null element for a script whose class can no longer be resolved, so I print "(missing script)" for it instead of calling GetType on null. That is probably the most common cause of this failure after a class is renamed, and it deserves to be spelled out. An object with no scripts at all gives "none".

This listing matters for dialogs in particular. A blank dialog may well stand in as a plain UIDialog, and a typed ReqDialog that wants a more specific class then gets null. With the scripts printed, the line shows UIDialog where the specific type was expected, which points straight at the name or the class rather than at the caller.

For disposal I use Object.Destroy, not DestroyImmediate, which Unity advises against at run time. Destroy takes effect only at the end of the frame, so I set the object inactive first; otherwise its other scripts could still run or take a touch in the meantime. The object does remain a child of its parent until then, so code that counts children in the same frame still counts it, as it would today. Awake has already run by this point and cannot be taken back, which is equally true now.

Inside Create, the error branch joins two conditions: type is null, or type is not a Component. Both print "RsGUIManager: not found " and the path. For a screen called UIFoo with neither prefab nor class that is fair. If a plain class called UIFoo exists, the same text is misleading, because the class was found and is merely unusable. I split the branch: the first case keeps its opening words and adds that there is no prefab and no class UIFoo, while the second says that it cannot create the path because that class is not a Component. I print type.FullName there because the lookup may have matched a class the reader did not have in mind. Both cases still return null.

Nothing should be reported twice. When Create returns null it has already logged the reason, so CreateWith passes null on quietly and logs only when an object exists without the component. The null checks in the callers stay, so a failed dialog request still returns before touching anything after it, and a failed screen request still leaves the current screen shown. I reword the comment there to say that the reason has been logged.

What a caller can notice is limited. Requests that succeed get the same component from the same object under the same parent; the typed CreateUI now applies the rule that a null parent means Root itself, with the same expression the untyped one uses. The deck settings dialog, which asks for UIPartyParts under its own parent, is served as before. On failure callers still receive null; the differences are the error text and the absence of the stray object. Code that finds such a stray by name afterwards would break, but I think that is unlikely and still worth a quick search.

A test should pin down each of the four routes with a prefab that lacks the component: null comes back, exactly one error is logged, and after a frame the parent has no extra child. It should repeat the barrier case to show that objects no longer pile up. It should also confirm that the untyped CreateUI still returns a blank part without an error, that an object with a missing script yields a message and not an exception, and that the two Create errors read differently.

@@ -59,8 +59,11 @@
 			// Component type is an error.
 			if (type == null && !path.StartsWith(SCREEN_PATH)) {
 				go = BlankPrefab.Create(name, null);
-			} else if (type == null || !typeof(Component).IsAssignableFrom(type)) {
-				Debug.LogError("RsGUIManager: not found " + path);
+			} else if (type == null) {
+				Debug.LogError("RsGUIManager: not found " + path + " (no prefab and no class " + name + ")");
+				return null;
+			} else if (!typeof(Component).IsAssignableFrom(type)) {
+				Debug.LogError("RsGUIManager: cannot create " + path + " (no prefab, and the class " + type.FullName + " is not a Component)");
 				return null;
 			} else {
 				go = BlankPrefab.Create(name, type);
@@ -79,6 +82,41 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Create で作った物の T を返す。T が付いていなければエラーを出し、作った物を片付けて null を返す。
+	/// </summary>
+	private static T CreateWith<T>(string path, Transform parent) where T : Component
+	{
+		GameObject go = Create(path, parent);
+		if (go == null) {
+			// Create has already logged the reason.
+			return null;
+		}
+		T component = go.GetComponent<T>();
+		if (component == null) {
+			Debug.LogError("RsGUIManager: " + path + " has no " + typeof(T).Name + " (scripts on it: " + ScriptNames(go) + ")");
+			// No caller gets a reference to this object, so left alone it would stay in the scene.
+			// Destroy waits for the end of the frame; until then the object is kept inactive.
+			go.SetActive(false);
+			UnityEngine.Object.Destroy(go);
+			return null;
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// エラー表示用に、go に付いているスクリプトの名前を並べる。
+	/// </summary>
+	private static string ScriptNames(GameObject go)
+	{
+		List<string> names = new List<string>();
+		foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>()) {
+			// Unity gives null for a script whose class can no longer be found.
+			names.Add(script != null ? script.GetType().Name : "(missing script)");
+		}
+		return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
+	}
+
 	#region UI
 	/// <summary>
 	/// UI の部品を読んで parent の下に置く。
@@ -89,10 +127,12 @@
 		return Create(UI_PATH + name, parent != null ? parent.transform : Root);
 	}
 
+	/// <summary>
+	/// UI の部品を読んで parent の下に置き、その T を返す。T が無ければ部品を残さず null を返す。
+	/// </summary>
 	public static T CreateUI<T>(string name, GameObject parent) where T : Component
 	{
-		GameObject go = CreateUI(name, parent);
-		return go != null ? go.GetComponent<T>() : null;
+		return CreateWith<T>(UI_PATH + name, parent != null ? parent.transform : Root);
 	}
 	#endregion
 
@@ -109,10 +149,9 @@
 		UIScreen screen;
 		// A cached screen whose object was destroyed compares equal to null and is built again.
 		if (!screens.TryGetValue(name, out screen) || screen == null) {
-			GameObject go = Create(SCREEN_PATH + name, Root);
-			screen = go != null ? go.GetComponent<UIScreen>() : null;
+			screen = CreateWith<UIScreen>(SCREEN_PATH + name, Root);
 			if (screen == null) {
-				// On failure nothing changes and the current screen stays shown.
+				// The reason is already logged, and the current screen stays shown.
 				return;
 			}
 			screens[name] = screen;
@@ -143,8 +182,8 @@
 	{
 		// Removes dialogs destroyed elsewhere so that top below is a live object.
 		dialogs.RemoveAll(x => x == null);
-		GameObject go = Create(DIALOG_PATH + name, Root);
-		T dialog = go != null ? go.GetComponent<T>() : null;
+		// On failure the reason is already logged, and the open dialogs stay as they are.
+		T dialog = CreateWith<T>(DIALOG_PATH + name, Root);
 		if (dialog == null) {
 			return null;
 		}
@@ -240,8 +279,8 @@
 		if (barriers.TryGetValue(type, out barrier) && barrier != null) {
 			return barrier;
 		}
-		GameObject go = Create(UI_PATH + "UIBarrier", Root);
-		barrier = go != null ? go.GetComponent<UIBarrier>() : null;
+		// A failure is not cached: the next request tries again and logs again.
+		barrier = CreateWith<UIBarrier>(UI_PATH + "UIBarrier", Root);
 		if (barrier != null) {
 			barrier.BarrierType = type;
 			barrier.SetBarrier("UIBarrier_" + type, type == UIBarrier.BARRIER_TYPE.Dialog ? UIBase.PanelSortOrder.DialogBarrier : UIBase.PanelSortOrder.ScreenBarrier);
